The triangle solvers almost ignore the area. Given an area together with a side's height, or with two sides and the angle between them, nothing can recover a missing side. Two sides and their included angle do not yield an area either, because the area solver only knows side times height over two. Three sides plus the area do not yield any angle. A user who enters a right triangle as a = 3, b = 4, γ = 90° gets no area, and one who enters the area and a height gets no side. The area should take a full part in solving, both as an input and as an output.

Each solver here overrides GetNumber for one quantity of the parent Trigonometry object. It reads the other quantities' stored Value fields and applies the formulas whose inputs are present. The area, stored in A, is read in only three places: the ha, hb and hc solvers each compute 2A divided by their own side. No side solver and no angle solver reads A at all. The A solver itself knows only one relation, a side times its height over two, tried pair by pair for (a, ha), (b, hb) and (c, hc). If none of those pairs is complete, it returns whatever Value already holds.

That leaves two gaps. First, the standard relation area = ½·x·y·sin(included angle) is missing entirely, even though every ingredient is available through Number.Sin, Mulf and Slashf, which the file already uses. Second, the relation area = ½·side·height is used in only one direction. It yields heights from the area, but never sides from the area and a height.

Here is a concrete case. With a = 3, b = 4 and γ = 90°, the A solver finds ha, hb and hc all unset, so it leaves Value alone and the area stays unknown. Once the included-angle fallback exists, the result is ½·3·4·sin 90° = 6. Another case: with A = 6 and hb = 3, the b solver today tries the law of sines, the two height-over-sine forms and P − c − a. Each needs something that is missing, so b stays unknown. With the new branch, b = 2·6/3 = 4.

I want the change to reach every solver where the area naturally enters. For b: 2A / hb, 2A / (a·sin γ) and 2A / (c·sin α). For c: 2A / hc, 2A / (a·sin β) and 2A / (b·sin α). For the angles: sin α = 2A / (b·c), sin β = 2A / (a·c) and sin γ = 2A / (a·b), each passed through ASin the same way the existing arcsine branches are. For A: the three two-sides-and-angle forms, used only when no side–height pair is complete.

I put the new branches at the end of each else chain rather than at the front. The file's rule is that earlier formulas win, and the existing order is something callers may already get results from. Appending means any triangle that is solvable today gets exactly the same value as before. The area formulas only fill in cases that currently produce nothing. The same reasoning applies in the A solver. The side-times-height computation stays the primary path, and the included-angle form runs only in the else of that final check. So a = 6, ha = 4 still gives 12 whatever the angles hold.

Inside the A solver, AValue and hAValue are reused as scratch variables by the pair-by-pair fallback. After those checks they may hold b or c rather than a. So the included-angle fallback re-reads a, b and c into fresh locals and does not trust AValue. It also reads the angles directly from parentTrig. It picks the first complete triple in the order (a, b, γ), (b, c, α), (a, c, β), mirroring the a-then-b-then-c preference of the pair fallback. It then computes sin of the angle times both sides, divided by two, with the same Number(2.0) divisor style as the existing code.

I considered Heron's formula for three sides, since the P solver already sums all three. The Number operations this file uses include no square root, though, and I do not want to call something the file has never called. The sine form covers the practical need. Three sides alone still cannot reach an area, because every existing branch that supplies an angle needs an angle, a height or the area as well.

The angle branches share the known limitation of every arcsine branch already here: ASin returns the acute solution, so an obtuse angle recovered from the area comes back as its supplement. For the 3-4-5 case with A = 6, b = 4 and c = 5, sin α = 12/20 = 0.6, which gives about 36.87°. That is right, because α is acute. For an obtuse angle the 180° angle-sum branch, which stays first in the chain, is the reliable route, just as it is now. I mention this in a comment on the alpha branch so the behaviour is not mistaken for a new defect.

There is no risk of recursion. Every new read goes through .Value, as the existing solvers do, never through GetNumber. The A solver can read b and hb while the b solver reads A without either one calling the other. The A solver still has no IsValid check, and I leave that as it is. The new fallback simply gives it one more way to refresh Value on each call.

Registration does not change. Trigonometry.cs already creates these classes by name for b, c, ha, hb, hc, alpha/α, beta/β, gamma/γ, A and P. No class is renamed and no new class is added, so those AddName lines keep working untouched. The b and c solvers gain locals: hBValue and AreaValue in b, hCValue and AreaValue in c. Each angle solver gains an AreaValue local.

Several comments become false and need mending. The header says the side and angle solvers use the law of sines, the angle sum or an arcsine. Now they also use the area, and the A solver now has a fallback beyond its pairs. The b summary ends with "the last gives 4" for the P formula. P is no longer last, so I reword it and add an area example. The c summary and the alpha, beta and gamma order comments list the formulas and must gain the area step. The A solver's opening comment says the area is recomputed only when a side and its height are known, which is no longer the whole story.

The height solvers need nothing new. They already produce a height from the area and the matching side, and their last-wins order stays as it is. P also stays unchanged, because the new side formulas feed it on a later call anyway.

A test should pin down three things. First, a = 3, b = 4, γ = 90° with no heights gives A = 6. Second, A = 6 with hb = 3 gives b = 4, and A = 6 with hc = 2.4 gives c = 5. Third, A = 6, b = 4, c = 5 gives α with sine 0.6. It should also confirm that precedence is kept. With a = 6 and ha = 4 given together with b, c and γ that imply a different area, A must still be 12. A b solver that has a, α and β available must still return a·sin β / sin α even when an area is also present.

@@ -3,9 +3,10 @@
  * already known. Each class overrides GetNumber for one quantity of the parent Trigonometry
  * object. It reads the other quantities' stored Value fields, applies the formulas whose inputs
  * are present, stores the result in Value and returns base.GetNumber(). The side and angle solvers
- * use the law of sines, the 180-degree angle sum or an arcsine, chained with else so that earlier
- * formulas win. The height solvers run each applicable formula in turn so that the last one wins,
- * and the area solver alone skips the IsValid check.
+ * use the law of sines, the 180-degree angle sum, an arcsine or the area, chained with else so
+ * that earlier formulas win. The height solvers run each applicable formula in turn so that the
+ * last one wins, and the area solver alone skips the IsValid check; it also falls back to two
+ * sides and their included angle.
  */
 using EvbeTra;
 
@@ -19,8 +20,9 @@
 	{
 		/// <summary>
 		/// Order: a·sin β / sin α, then c·sin β / sin γ, then ha / sin γ, then hc / sin α, then P −
-		/// c − a. With a = 3, sin α = 0.5 and sin β = 1 the first gives 3·1/0.5 = 6. With P = 12, c
-		/// = 5 and a = 3 the last gives 4.
+		/// c − a, then the area A as 2A / hb, 2A / (a·sin γ) and 2A / (c·sin α). With a = 3, sin α
+		/// = 0.5 and sin β = 1 the first gives 3·1/0.5 = 6. With P = 12, c = 5 and a = 3 the P
+		/// formula gives 4, and with A = 6 and hb = 3 the first area formula gives 4.
 		/// </summary>
 		public override Number GetNumber()
 		{
@@ -37,6 +39,9 @@
 			Number betaValue = parentTrig.beta.Value;
 			Number gammaValue = parentTrig.gamma.Value;
 			Number PValue = parentTrig.P.Value;
+			Number hBValue = parentTrig.hb.Value;
+			// A is the area, distinct from side a.
+			Number AreaValue = parentTrig.A.Value;
 
 			if (AValue != null && alphaValue != null && betaValue != null)
 			{
@@ -96,6 +101,42 @@
 					h1.Subf(h1, AValue);
 					Value = new Number(h1);
 				}
+				else
+					if (AreaValue != null && hBValue != null)
+				{
+					// The area is b·hb / 2, so b = 2A / hb.
+					Number h1 = new Number(2.0);
+
+					h1.Mulf(AreaValue, h1);
+					h1.Slashf(h1, hBValue);
+					Value = new Number(h1);
+				}
+				else
+					if (AreaValue != null && AValue != null && gammaValue != null)
+				{
+					// The area is a·b·sin γ / 2, so b = 2A / (a·sin γ).
+					Number h1 = new Number(2.0);
+					Number h2 = new Number();
+
+					h1.Mulf(AreaValue, h1);
+					h2.Sin(gammaValue);
+					h2.Mulf(AValue, h2);
+					h1.Slashf(h1, h2);
+					Value = new Number(h1);
+				}
+				else
+					if (AreaValue != null && CValue != null && alphaValue != null)
+				{
+					// The area is b·c·sin α / 2, so b = 2A / (c·sin α).
+					Number h1 = new Number(2.0);
+					Number h2 = new Number();
+
+					h1.Mulf(AreaValue, h1);
+					h2.Sin(alphaValue);
+					h2.Mulf(CValue, h2);
+					h1.Slashf(h1, h2);
+					Value = new Number(h1);
+				}
 
 			return base.GetNumber();
 		}
@@ -105,7 +146,8 @@
 	{
 		/// <summary>
 		/// Mirrors the b solver: a·sin γ / sin α, then b·sin γ / sin β, then ha / sin β (since ha =
-		/// c·sin β), then hb / sin α (since hb = c·sin α), then P − b − a.
+		/// c·sin β), then hb / sin α (since hb = c·sin α), then P − b − a, then the area A as 2A /
+		/// hc, 2A / (a·sin β) and 2A / (b·sin α).
 		/// </summary>
 		public override Number GetNumber()
 		{
@@ -120,6 +162,8 @@
 			Number betaValue = parentTrig.beta.Value;
 			Number gammaValue = parentTrig.gamma.Value;
 			Number PValue = parentTrig.P.Value;
+			Number hCValue = parentTrig.hc.Value;
+			Number AreaValue = parentTrig.A.Value;
 
 			if (AValue != null && alphaValue != null && gammaValue != null)
 			{
@@ -177,6 +221,42 @@
 					h1.Subf(h1, AValue);
 					Value = new Number(h1);
 				}
+				else
+					if (AreaValue != null && hCValue != null)
+				{
+					// The area is c·hc / 2, so c = 2A / hc.
+					Number h1 = new Number(2.0);
+
+					h1.Mulf(AreaValue, h1);
+					h1.Slashf(h1, hCValue);
+					Value = new Number(h1);
+				}
+				else
+					if (AreaValue != null && AValue != null && betaValue != null)
+				{
+					// The area is a·c·sin β / 2, so c = 2A / (a·sin β).
+					Number h1 = new Number(2.0);
+					Number h2 = new Number();
+
+					h1.Mulf(AreaValue, h1);
+					h2.Sin(betaValue);
+					h2.Mulf(AValue, h2);
+					h1.Slashf(h1, h2);
+					Value = new Number(h1);
+				}
+				else
+					if (AreaValue != null && BValue != null && alphaValue != null)
+				{
+					// The area is b·c·sin α / 2, so c = 2A / (b·sin α).
+					Number h1 = new Number(2.0);
+					Number h2 = new Number();
+
+					h1.Mulf(AreaValue, h1);
+					h2.Sin(alphaValue);
+					h2.Mulf(BValue, h2);
+					h1.Slashf(h1, h2);
+					Value = new Number(h1);
+				}
 
 			return base.GetNumber();
 		}
@@ -187,7 +267,7 @@
 		public override Number GetNumber()
 		{
 			// Order: 180° minus β and γ, then the arcsine of a·sin β / b, of a·sin γ / c, of hb /
-			// c, and finally of hc / b.
+			// c, of hc / b, and finally of 2A / (b·c) from the area A.
 			if (IsValid) { return base.GetNumber(); }
 
 			Trigonometry parentTrig = parent as Trigonometry;
@@ -199,6 +279,7 @@
 			Number CValue = parentTrig.c.Value;
 			Number hBValue = parentTrig.hb.Value;
 			Number hCValue = parentTrig.hc.Value;
+			Number AreaValue = parentTrig.A.Value;
 
 			if (betaValue != null && gammaValue != null)
 			{
@@ -258,6 +339,22 @@
 					h.ASin(h);
 					Value = new Number(h);
 				}
+				else
+					if (AreaValue != null && BValue != null && CValue != null)
+				{
+					// The area is b·c·sin α / 2, so sin α = 2A / (b·c). Like the other arcsine
+					// branches this gives the acute angle; A = 6, b = 4, c = 5 give the arcsine of
+					// 0.6.
+					Number h = new Number(2.0);
+					Number h2 = new Number();
+
+					h.Mulf(AreaValue, h);
+					h2.Mulf(BValue, CValue);
+					h.Slashf(h, h2);
+
+					h.ASin(h);
+					Value = new Number(h);
+				}
 			return base.GetNumber();
 		}
 	}
@@ -267,7 +364,7 @@
 		public override Number GetNumber()
 		{
 			// Same scheme as alpha with the roles swapped: 180° minus α and γ, then the arcsine of
-			// b·sin α / a, b·sin γ / c, ha / c and hc / a.
+			// b·sin α / a, b·sin γ / c, ha / c, hc / a and 2A / (a·c).
 			if (IsValid) { return base.GetNumber(); }
 
 			Trigonometry parentTrig = parent as Trigonometry;
@@ -279,6 +376,7 @@
 			Number CValue = parentTrig.c.Value;
 			Number hAValue = parentTrig.ha.Value;
 			Number hCValue = parentTrig.hc.Value;
+			Number AreaValue = parentTrig.A.Value;
 
 			if (alphaValue != null && gammaValue != null)
 			{
@@ -333,6 +431,19 @@
 					h.ASin(h);
 					Value = new Number(h);
 				}
+				else
+					if (AreaValue != null && AValue != null && CValue != null)
+				{
+					Number h = new Number(2.0);
+					Number h2 = new Number();
+
+					h.Mulf(AreaValue, h);
+					h2.Mulf(AValue, CValue);
+					h.Slashf(h, h2);
+
+					h.ASin(h);
+					Value = new Number(h);
+				}
 			return base.GetNumber();
 		}
 	}
@@ -342,7 +453,7 @@
 		public override Number GetNumber()
 		{
 			// Same scheme again: 180° minus α and β, then the arcsine of c·sin α / a, c·sin β / b,
-			// ha / b and hb / a.
+			// ha / b, hb / a and 2A / (a·b).
 			if (IsValid) { return base.GetNumber(); }
 
 			Trigonometry parentTrig = parent as Trigonometry;
@@ -354,6 +465,7 @@
 			Number CValue = parentTrig.c.Value;
 			Number hAValue = parentTrig.ha.Value;
 			Number hBValue = parentTrig.hb.Value;
+			Number AreaValue = parentTrig.A.Value;
 
 			if (betaValue != null && alphaValue != null)
 			{
@@ -404,6 +516,19 @@
 				{
 					Number h = new Number();
 					h.Slashf(hBValue, AValue);
+
+					h.ASin(h);
+					Value = new Number(h);
+				}
+				else
+					if (AreaValue != null && AValue != null && BValue != null)
+				{
+					Number h = new Number(2.0);
+					Number h2 = new Number();
+
+					h.Mulf(AreaValue, h);
+					h2.Mulf(AValue, BValue);
+					h.Slashf(h, h2);
 
 					h.ASin(h);
 					Value = new Number(h);
@@ -561,7 +686,8 @@
 		public override Number GetNumber()
 		{
 			// Without an IsValid check the area is recomputed on each call whenever a side and its
-			// height are known. If no pair is known, the stored Value is returned.
+			// height, or two sides and the angle between them, are known. If neither is known, the
+			// stored Value is returned.
 			Trigonometry parentTrig = parent as Trigonometry;
 
 			Number AValue = parentTrig.a.Value;
@@ -591,6 +717,55 @@
 
 				Value = new Number(h);
 			}
+			else
+			{
+				// With no side and its height, two sides and their included angle are used:
+				// a·b·sin γ / 2, then b·c·sin α / 2, then a·c·sin β / 2. The sides are read again
+				// because AValue may now hold b or c. a = 3, b = 4 and γ = 90° give 6.
+				Number sideA = parentTrig.a.Value;
+				Number sideB = parentTrig.b.Value;
+				Number sideC = parentTrig.c.Value;
+				Number alphaValue = parentTrig.alpha.Value;
+				Number betaValue = parentTrig.beta.Value;
+				Number gammaValue = parentTrig.gamma.Value;
+
+				Number side1 = null;
+				Number side2 = null;
+				Number angle = null;
+
+				if (sideA != null && sideB != null && gammaValue != null)
+				{
+					side1 = sideA;
+					side2 = sideB;
+					angle = gammaValue;
+				}
+				else
+					if (sideB != null && sideC != null && alphaValue != null)
+				{
+					side1 = sideB;
+					side2 = sideC;
+					angle = alphaValue;
+				}
+				else
+					if (sideA != null && sideC != null && betaValue != null)
+				{
+					side1 = sideA;
+					side2 = sideC;
+					angle = betaValue;
+				}
+
+				if (angle != null)
+				{
+					Number h = new Number();
+					Number h2 = new Number(2.0);
+					h.Sin(angle);
+					h.Mulf(h, side1);
+					h.Mulf(h, side2);
+					h.Slashf(h, h2);
+
+					Value = new Number(h);
+				}
+			}
 
 			return base.GetNumber();
 		}
